Every file inside a downloaded export zip carries the moment the zip was packed as its modification time. After unpacking, an export made months ago and one made this morning look equally new, and sorting or comparing them by date is useless. We want each packed file, both the export files themselves and the contents of their "_DATA" folders, to keep the modification time it has on disk. A file whose date the zip format cannot represent must still be packed and must not make the download fail. Entry names, contents and compression stay as they are.

The zip is filled in two spots. One handles each requested export file and creates an entry from `Path.GetFileName(filePath)`, the other handles the files of a folder and creates an entry from `entryName`, with the prefix put in front when there is one. Both do the same thing: `CreateEntry` with `CompressionLevel.Fastest`, open the entry, open the source with `File.OpenRead`, copy asynchronously. Neither touches the entry's `LastWriteTime`, and `CreateEntry` fills that with the current time. So the date in the archive is always the packing time, and nothing about the file on disk reaches it.

That matters because the archive is what the user keeps. The export service returns the result of `GenerateZipAsync` for the resolved paths, so the stream probably goes more or less straight to a download. Once it is unpacked, the dates inside are the only hint of when each export was produced, and today they all say "when I clicked download". Downloading the same export twice even gives two different dates for one unchanged file.

The value I need is `File.GetLastWriteTime`, assigned to `entry.LastWriteTime`. It returns local time, which suits the format: a classic zip timestamp is a wall clock value without a time zone, and the default `CreateEntry` uses is local as well. The `DateTime` converts implicitly to the `DateTimeOffset` the property expects and keeps the same clock reading. The order is important. In create mode the property can no longer be changed once the entry has been opened for writing, so the assignment has to sit between `CreateEntry` and `Open`.

The framework also has `CreateEntryFromFile`, which copies the timestamp by itself. I do not want it here, because its plain form copies synchronously and takes no cancellation token, while both spots currently pass `cancellationToken` to `CopyToAsync`. Losing that for large exports would be a poor trade for a date. Setting the property in each of the two spots would work, but the date rule has a condition attached, and two copies of it would drift. I therefore put the whole step into one private helper, `AddFileToArchiveAsync`, and let both spots call it with the entry name they already compute.

The condition comes from the format. Zip dates run from 1980 to 2107, and the setter throws `ArgumentOutOfRangeException` for a year outside that span. A file with a broken date, for example 1970-01-01 after a careless copy, packs without trouble today and would abort the whole archive if I assigned blindly. The helper checks the year first and assigns only when it is in range. Otherwise the entry keeps the packing time, exactly what it gets now. I prefer that to forcing 1980-01-01, which would be an invented date.

A file that disappears just before packing behaves as before. `File.GetLastWriteTime` does not throw for a missing path but returns a date around 1601, the year check skips it, and `File.OpenRead` then throws its usual exception.

Take Report.xml, last written on 2024-03-05 at 14:20:30 and packed on 2025-01-10 at 09:00:00. Under the present lines its entry says 2025-01-10 09:00:00; under the new ones it says 2024-03-05 14:20:30. With the file dated 1970-01-01 instead, both versions give 2025-01-10 09:00:00. Zip stores seconds in steps of two, so a file written at 14:20:31 reads back as 14:20:30. That precision is enough for sorting exports by date.

A test should set a known, even-second write time on an export file and on a file inside its "_DATA" folder, build the zip, and compare the clock time of both entries, since the two travel through different callers of the helper. A second case should give a file a 1970 date and check that the zip is still produced with that file's contents intact. Entry names deserve an assertion too, as the helper now receives them as a parameter. The overview comment at the top describes the packing, so it should mention that modification times are kept.

@@ -1,7 +1,8 @@
 /*
  * Manages export files on disk for one storage and user. It builds the export directory path,
  * validates file names and resolves cached file listings to existing paths under that directory.
- * It also packs files with their "<name>_DATA" folders into a temporary zip, moves finished job
+ * It also packs files with their "<name>_DATA" folders into a temporary zip, where each file keeps
+ * its modification time as far as the zip format can represent it, moves finished job
  * output out of its temporary folder and deletes folders with retries. The directory path is also
  * the key under which the shared ExportDataCache holds the listing that ResolveFilePaths reads.
  * GenerateZipAsync hands ownership of a self-deleting temporary file stream to its caller.
@@ -93,14 +94,11 @@
             {
                 foreach (var filePath in filePaths)
                 {
-                    var entryFileName = Path.GetFileName(filePath);
-
-                    var entry = archive.CreateEntry(entryFileName, CompressionLevel.Fastest);
-                    using (var entryStream = entry.Open())
-                    using (var sourceStream = File.OpenRead(filePath))
-                    {
-                        await sourceStream.CopyToAsync(entryStream, cancellationToken);
-                    }
+                    await AddFileToArchiveAsync(
+                        archive,
+                        filePath,
+                        Path.GetFileName(filePath),
+                        cancellationToken);
 
                     // Example: /exp/Report.xml gets its folder /exp/Report_DATA packed under
                     // entries starting with Report_DATA/, when that folder exists.
@@ -227,6 +225,31 @@
     }
 
     /// <summary>
+    /// Add one file to archive and keep its modification time
+    /// </summary>
+    /// <param name="archive"></param>
+    /// <param name="filePath"></param>
+    /// <param name="entryName"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    private static async Task AddFileToArchiveAsync(ZipArchive archive, string filePath, string entryName, CancellationToken cancellationToken)
+    {
+        var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
+
+        // Zip dates cover the years 1980 to 2107 and the setter throws outside of them, so such a
+        // file keeps the packing time. The time must be set before the entry is opened.
+        var lastWriteTime = File.GetLastWriteTime(filePath);
+        if (lastWriteTime.Year is >= 1980 and <= 2107)
+            entry.LastWriteTime = lastWriteTime;
+
+        using (var entryStream = entry.Open())
+        using (var sourceStream = File.OpenRead(filePath))
+        {
+            await sourceStream.CopyToAsync(entryStream, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Add file and folder of files to archive
     /// </summary>
     /// <param name="archive"></param>
@@ -247,13 +270,7 @@
                 ? fileName
                 : $"{entryPrefix}/" + fileName;
 
-            var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
-
-            using (var entryStream = entry.Open())
-            using (var fileStream = File.OpenRead(filePath))
-            {
-                await fileStream.CopyToAsync(entryStream, cancellationToken);
-            }
+            await AddFileToArchiveAsync(archive, filePath, entryName, cancellationToken);
         }
 
         foreach (var subDir in Directory.GetDirectories(directoryPath))
